The surcharged amounts on PriceSet (average wage, wages, other costs and the six numbered prices) each spell out the same rule for themselves: take the amount, look for the matching surcharge row on the position, multiply if there is one. The copies are laid out differently, so it is hard to see whether they agree, and any adjustment to the rule has to be made nine times. We want the rule stated in one place, with each amount saying only which row it uses. Every computed value must stay the same, including zero amounts working without a position.

The computed properties ending in InclAdd all answer one question: what does this amount come to once the position's surcharge is on it? For PriceWages the getter tests that the amount is not zero, tests that Position.AddWagesRow is not null, and then multiplies by the row's ValueMultiplicator; otherwise it hands back the plain amount. PriceOther does this with AddOtherRow, and Price1 to Price6 do it with Add1Row to Add6Row. That is eight copies of one rule, and the average wage carries a ninth with the project's BML worked in.

Nothing is wrong in the arithmetic today. The weakness is that every copy names its amount at least three times and its row twice, so a slip such as testing Add3Row and multiplying by Add4Row would compile and look ordinary. The layouts make that harder to spot: some getters sit compressed on the property line, others are spread over eight. The comment explaining the zero check lives in PriceWagesInclAdd and has to say that the other amounts below follow the same pattern, which is a sign that the rule has no home of its own.

The zero check is more than an optimisation. Because the amount is tested first, a set with only zero amounts never touches Position, so its surcharged values can be read before a position is assigned. I know that the position row dialog creates price sets with a bare new PriceSet(), so an instance without a position is a real state, at least for a moment. Whatever I write has to test the amount before it reads Position.

The opposite case matters too. A non-zero amount with no position currently fails with a NullReferenceException when the row is read. I could soften that with a null-conditional on Position, but then a set missing its position would quietly report unsurcharged prices, which is a different behaviour and a worse one for costing. I keep the failure as it is.

The obvious helper takes the amount and the row as two arguments. That does not work here, because the caller would evaluate Position.Add1Row before the helper could look at the amount, and a zero amount without a position would start to throw. The lookup has to be deferred, so I pass a small function from Position to a nullable multiplicator and call it only once the amount is known to be non-zero.

Returning the multiplicator from that function, rather than the row, has a second benefit. The expression p.Add1Row?.ValueMultiplicator covers the missing row and the read of the value in one go, and it names the row once. A null result means there is no surcharge row, and the helper turns it into 1. The helper needs to know nothing about the row beyond that number.

I split the rule into two private methods. GetSurchargeMultiplicator decides on the factor: 1 for a zero amount, the row's value if there is a row, and 1 otherwise. ApplySurcharge multiplies the amount by that factor, so eight of the properties become a single call that names the amount once and the row once. The average wage needs the factor on its own, which is why the decision is not folded into the multiplication.

The average wage deserves the most care. At present a non-zero wage with a surcharge row and a project gives WageAvarage * Project.BML * ValueMultiplicator; with a project but no row, or with a zero wage, it gives WageAvarage * Project.BML; without a project it gives the bare wage, even when a row exists. I fetch the factor first, return the bare wage if Project is null, and otherwise return WageAvarage * Project.BML * multiplicator. The three branches collapse to two because a factor of 1 stands for no surcharge.

The order in that getter is deliberate. Today Position is read before Project is checked, so a non-zero wage without a position fails even when there is no project. Checking Project first would read more naturally but would turn that failure into a returned value, so I fetch the factor first and say so in the comment. I also keep the multiplication order. Surcharging the wage first and scaling by BML afterwards is equal on paper, but in doubles it can differ in the last digit.

Multiplying by 1 where the old code returned the amount directly is safe, since a double times 1 is the same double. A NaN amount also behaves as before: it is not equal to zero under either form of the test, so the row is still consulted and the result is still NaN.

Take a wage of 40 with BML 1.5 and a multiplicator of 1.2. The present getter takes its first branch and computes 40 * 1.5 * 1.2, which is 72. The new one obtains 1.2 from the row, sees a project and computes the same product, 72. Without the row, the present code falls to its second branch and gives 60; the new code gets a factor of 1 and gives 60 as well. Without a project both return 40. For PriceWages of 200 and a multiplicator of 1.25 both give 250, and for PriceWages of 0 with no position both give 0 without touching Position.

Two small differences remain in how often things are read. The row is now fetched once per evaluation instead of once for the test and once for the value. And when a non-zero average wage has a row but no project, ValueMultiplicator is read and then not used, whereas before it was skipped. I expect it to be a cheap property, though that still has to be checked; neither point changes a returned value.

It is tempting to go on to the totals, since PriceTotalInclAdd adds nine surcharged amounts, four of which also make up PriceWagesInclAddTotal. Building one from the other would regroup the additions, and floating-point sums can shift in the last digit when regrouped. That would break the promise that every value stays the same, so I leave the sums alone. The property names, their public getters and the NotMapped attributes also stay, and the helpers are private methods, so callers have nothing to adapt to.

A test should pin each amount to its own row: give the nine rows distinct multiplicators, set one amount at a time and check the product, because a wrong row in a selector is the one mistake this shape still allows. Beyond that I would cover a non-zero amount with no row, a zero amount with no position, and a non-zero amount with no position still throwing. For the average wage I would add the case with a row but no project, where the bare wage must come back, and the case with neither position nor project, where a non-zero wage must still fail.

@@ -92,83 +92,76 @@
 		public double WageAvarage { get; set; }
         public string WageAvarageFactorString { get; set; }
         [NotMapped]
-        public double WageAvarageValueInclAdd {
+        public double WageAvarageValueInclAdd
+        {
             get
             {
-                // The surcharge applies only when the wage is non-zero, a surcharge row exists and
-                // a project is set. Otherwise BML alone applies when a project is set. Example:
-                // wage 40, BML 1.5 and multiplicator 1.2 give 72. Position is read before Project
-                // is checked, so a non-zero wage needs Position set.
-                if (WageAvarage != 0 && Position.AddWageAvarageRow != null && Project != null) return WageAvarage * Project.BML * Position.AddWageAvarageRow.ValueMultiplicator;
-                else if (Project != null) return WageAvarage * Project.BML;
-                else return WageAvarage;
+                // Without a project the plain wage is returned, even if a surcharge row exists.
+                // Example: wage 40, BML 1.5 and multiplicator 1.2 give 72. The multiplicator is
+                // fetched before Project is checked, so a non-zero wage always needs Position set.
+                double multiplicator = GetSurchargeMultiplicator(WageAvarage, p => p.AddWageAvarageRow?.ValueMultiplicator);
+                if (Project == null) return WageAvarage;
+                return WageAvarage * Project.BML * multiplicator;
             }
         }
         public double PriceWages { get; set; }
         public string PriceWagesFactorString { get; set; }
         [NotMapped]
-        public double PriceWagesInclAdd { 
-            get { 
-                // A zero amount short-circuits before Position is read, so an all-zero set works
-                // without a position. The other surcharged amounts below follow the same pattern.
-                // Example: wages 100 with multiplicator 1.1 give 110.
-                if (PriceWages != 0 && Position.AddWagesRow != null) return PriceWages * Position.AddWagesRow.ValueMultiplicator;
-                else return PriceWages;
-            } 
+        public double PriceWagesInclAdd
+        {
+            get { return ApplySurcharge(PriceWages, p => p.AddWagesRow?.ValueMultiplicator); }
         }
         public double PriceOther { get; set; }
         public string PriceOtherFactorString { get; set; }
         [NotMapped]
-        public double PriceOtherInclAdd { get { if (PriceOther != 0 && Position.AddOtherRow != null) return PriceOther * Position.AddOtherRow.ValueMultiplicator;
-                else return PriceOther;
-            } }
+        public double PriceOtherInclAdd
+        {
+            get { return ApplySurcharge(PriceOther, p => p.AddOtherRow?.ValueMultiplicator); }
+        }
 		public double Price1 { get; set; }
         public string Price1FactorString { get; set; }
         [NotMapped]
-        public double Price1InclAdd { get { if (Price1 != 0 && Position.Add1Row != null) return Price1 * Position.Add1Row.ValueMultiplicator;
-                else return Price1;
-            } }
+        public double Price1InclAdd
+        {
+            get { return ApplySurcharge(Price1, p => p.Add1Row?.ValueMultiplicator); }
+        }
         
         public double Price2 { get; set; }
         public string Price2FactorString { get; set; }
         [NotMapped]
         public double Price2InclAdd
         {
-            get
-            {
-                if (Price2 != 0 && Position.Add2Row != null) return Price2 * Position.Add2Row.ValueMultiplicator;
-                else return Price2;
-            }
+            get { return ApplySurcharge(Price2, p => p.Add2Row?.ValueMultiplicator); }
         }
 
         public double Price3 { get; set; }
         public string Price3FactorString { get; set; }
         [NotMapped]
-        public double Price3InclAdd { get { if (Price3 != 0 && Position.Add3Row != null) return Price3 * Position.Add3Row.ValueMultiplicator;
-                else return Price3;
-            } }
+        public double Price3InclAdd
+        {
+            get { return ApplySurcharge(Price3, p => p.Add3Row?.ValueMultiplicator); }
+        }
 		public double Price4 { get; set; }
         public string Price4FactorString { get; set; }
         [NotMapped]
-        public double Price4InclAdd { get { if (Price4 != 0 && Position.Add4Row != null) return Price4 * Position.Add4Row.ValueMultiplicator;
-                else return Price4;
-            } }
+        public double Price4InclAdd
+        {
+            get { return ApplySurcharge(Price4, p => p.Add4Row?.ValueMultiplicator); }
+        }
 		public double Price5 { get; set; }
         public string Price5FactorString { get; set; }
         [NotMapped]
-        public double Price5InclAdd { get { if (Price5 != 0 && Position.Add5Row != null) return Price5 * Position.Add5Row.ValueMultiplicator;
-                else return Price5;
-            } }
+        public double Price5InclAdd
+        {
+            get { return ApplySurcharge(Price5, p => p.Add5Row?.ValueMultiplicator); }
+        }
 
         public double Price6 { get; set; }
         public string Price6FactorString { get; set; }
         [NotMapped]
-        public double Price6InclAdd {
-            get
-            {
-                if (Price6 != 0 && Position.Add6Row != null) return Price6 * Position.Add6Row.ValueMultiplicator;
-                else return Price6;
-            }
+        public double Price6InclAdd
+        {
+            get { return ApplySurcharge(Price6, p => p.Add6Row?.ValueMultiplicator); }
         }
 
         [NotMapped]
@@ -183,6 +176,25 @@
         [NotMapped]
         public double PriceTotalInclAdd { get { return WageAvarageValueInclAdd + PriceWagesInclAdd + PriceOtherInclAdd + Price1InclAdd + Price2InclAdd + Price3InclAdd + Price4InclAdd + Price5InclAdd + Price6InclAdd; } }
         
+        #region Surcharge helpers
+        // Returns the amount with the surcharge of the selected position row applied.
+        // Example: an amount of 200 with multiplicator 1.25 gives 250.
+        private double ApplySurcharge(double amount, Func<Position, double?> rowMultiplicator)
+        {
+            return amount * GetSurchargeMultiplicator(amount, rowMultiplicator);
+        }
+
+        // Returns the multiplicator of the selected position row, or 1 if the position has no such
+        // row. The row is passed as a selector so that it is only looked up when it is needed.
+        private double GetSurchargeMultiplicator(double amount, Func<Position, double?> rowMultiplicator)
+        {
+            // A zero amount returns before Position is read, so an all-zero set works without a
+            // position. A non-zero amount needs Position set.
+            if (amount == 0) return 1;
+            return rowMultiplicator(Position) ?? 1;
+        }
+        #endregion
+
         public override string ToString()
         {
             // PriceGroup must be set, since it is read without a null check. A missing position
